The densified point lists for spirals, circular arcs and B-spline curves are always built with a tolerance of 5% of the curve's XY length, and subdivision always stops after about 256 points. Callers cannot ask for a finer polyline on long or tightly curved geometry, or a coarser one where fewer vertices are enough. Callers should be able to choose the relative tolerance and the point limit for these three curve kinds. Existing calls that pass only the curve must keep producing exactly the same points. Invalid settings should be rejected clearly rather than silently producing odd output.

Today the three curve overloads of GetPoints, for TransitionSpiral, CircularArc and BsplineCurve, do the same thing with the same hard-wired numbers. Each builds a bounded parametric curve proxy, returns null when the proxy is null or its XY length is zero, adds the point at fraction 0.0, calls Subdivide with a tolerance of LengthXY() * 0.05 over the range 0.0 to 1.0, and finally adds the point at fraction 1.0. Subdivide keeps bisecting while result.Count <= 256 and while half the chord between the range ends is at least the tolerance.

So the density of the output depends only on the shape of the curve, never on what the caller needs. A caller drawing a long alignment at high zoom gets a coarse polyline. A caller that only needs a rough outline gets more vertices than it wants. The 256 cap is a second hidden limit that nobody can raise. Both numbers are reasonable defaults, but they are defaults nobody can override.

I plan to expose two settings on each of the three curve overloads: a relative tolerance, which is multiplied by the XY length exactly as 0.05 is now, and a maximum point count that replaces the literal 256 in Subdivide. Both get default values equal to today's numbers, held in two public constants so the defaults are named once rather than repeated in every signature. A call that passes only the curve gets 0.05 and 256, and the lines in PolyLine and PolyLineProxy that call GetPoints with a single argument still compile and receive the same points.

I keep the tolerance relative instead of switching to an absolute distance. The current code already defines the tolerance as a fraction of the curve length, and an absolute value would force every caller to know the units and size of each curve before asking for points. A relative value also behaves the same for a short arc and a long spiral, which matches what the 5% default is evidently meant to do.

Since the three overloads would otherwise each grow the same parameter handling, I fold their shared body into one private helper that takes the proxy, the relative tolerance and the point limit. Each overload keeps its own null check on the item and its own call to GeometryProxy.BoundedParametricCurveProxy, because those are typed per curve kind, and then hands the proxy to the helper. The helper keeps the existing comment about returning null for a null proxy or a zero XY length, and it keeps the same order of start point, subdivision and end point.

Subdivide gains a trailing optional maxPoints parameter that defaults to the same constant, and it passes the value down into both recursive calls. Without that, the limit would only apply at the top level and the recursion would fall back to 256. The test becomes result.Count <= maxPoints, which is the same comparison as before with the literal replaced. Its summary comment currently says recursion stops once the list holds more than 256 points, which would become false, so I reword it in terms of maxPoints. The comment on GetPoints for the spiral describes the tolerance as 5% of the XY length, and I reword that too so it names the setting and gives 5% and 256 as defaults.

Validation needs some care. A relative tolerance of zero makes every chord pass the >= test, so subdivision runs until the point cap stops it, which is surely not what a caller means. A negative value does the same. A NaN tolerance makes the comparison false, so nothing is subdivided and the caller silently gets only the two end points. I therefore reject any relative tolerance that is not greater than zero, written as !(relativeTolerance > 0.0) so that NaN is caught as well, with an ArgumentOutOfRangeException. A negative point limit is also rejected. A limit of zero is allowed and simply means no midpoints are added, because the check at the top of Subdivide fails once the start point is in the list. Positive infinity passes validation and also yields only the end points, which is a legitimate way to ask for the coarsest output. The exception type needs System, so I add that using directive.

The checks sit at the top of the helper. That means a null item still returns null before any argument is examined, exactly as it does today. A non-null item with an invalid setting throws even if the proxy later turns out to be null or of zero length. I think that is right: the arguments are wrong regardless of the geometry. LineString and LineSegment are left untouched, because they return their vertices directly and have nothing to densify.

To check the numbers, take a straight B-spline of XY length 100 with the defaults. The tolerance is 5. A sub-range of fractional width f has a chord of 100f and a half chord of 50f, so it is split while 50f >= 5, that is while f >= 0.1. Widths 1, 0.5, 0.25 and 0.125 are split, and 0.0625 gives a half chord of 3.125 and stops. That is 16 segments and 15 midpoints, plus the two ends, for 17 points. This is exactly what the present lines produce, and the new lines produce the same with no extra arguments.

With a relative tolerance of 0.01 on the same curve, the tolerance is 1 and a range is split while f >= 0.02. Widths down to 0.03125 are split, since the half chord there is 1.5625, and 0.015625 gives 0.78125 and stops. That is 64 segments, 63 midpoints and 65 points in all, still far below the default cap. With a relative tolerance of 0.01 and a maxPoints of 16, subdivision stops soon after the list passes 16 entries. The list may overshoot a little, because each call checks the count only on entry, and after its left half returns it still adds its own midpoint. That overshoot already exists with 256 today, so I describe the limit as where subdivision stops, not as an exact length.

A test should pin down several things. The single-argument calls for all three curve kinds must return the same point lists as before. A smaller relative tolerance must give at least as many points, with the first and last points still equal to the curve's start and end. A small maxPoints must keep the count near that limit instead of 256. Zero, negative and NaN tolerances and a negative limit must throw ArgumentOutOfRangeException. A null item must still return null whatever settings are passed.

The changes touch the using block, the new constants near the constructor, Subdivide's comment, signature and recursive calls, and the three curve overloads with the shared helper after the last one. Nothing else in the class changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Bentley.Geometry.Common;
 using Bentley.Geometry;
@@ -7,18 +8,25 @@
 {
     public class PointItem : Item
     {
+        /// <summary>Fraction of the XY length used as the densification tolerance by default.</summary>
+        public const double DefaultRelativeTolerance = 0.05;
+
+        /// <summary>Point count above which densification stops by default.</summary>
+        public const int DefaultMaxPoints = 256;
+
         public PointItem()
         {
         }
 
         /// <summary>
         /// Recursively bisects the fraction range [lhs, rhs] and adds midpoints in order whenever
-        /// half the chord is at least tolerance. Recursion stops once the list holds more than 256
-        /// points.
+        /// half the chord is at least tolerance. Recursion stops once the list holds more than
+        /// maxPoints points (256 by default).
         /// </summary>
-        public static void Subdivide(List<WPoint3d> result, IBoundedParametricCurve proxy, double tolerance, double lhs, double rhs)
+        public static void Subdivide(List<WPoint3d> result, IBoundedParametricCurve proxy, double tolerance, double lhs, double rhs,
+            int maxPoints = DefaultMaxPoints)
         {
-            if (result.Count <= 256)
+            if (result.Count <= maxPoints)
             {
                 var lpt = proxy.PointAtFraction(lhs);
                 var rpt = proxy.PointAtFraction(rhs);
@@ -29,11 +37,11 @@
                     // further subdivision happens.
                     if (!(mid < 0.0))
                     {
-                        Subdivide(result, proxy, tolerance, lhs, mid + lhs);
+                        Subdivide(result, proxy, tolerance, lhs, mid + lhs, maxPoints);
                         var mpt = mid + lhs;
                         var preciseAt = proxy.PointAtFraction(mpt);
                         result.Add(CreatePoint(ref preciseAt));
-                        Subdivide(result, proxy, tolerance, mpt, rhs);
+                        Subdivide(result, proxy, tolerance, mpt, rhs, maxPoints);
                     }
                 }
             }
@@ -77,55 +85,60 @@
 
         /// <summary>
         /// The point list starts with the curve start, is densified between the ends with a tolerance
-        /// equal to 5% of the XY length, and ends with the curve end point.
+        /// equal to relativeTolerance times the XY length (5% by default), and ends with the curve end
+        /// point. Subdivision stops once the list holds more than maxPoints points (256 by default).
+        /// Throws ArgumentOutOfRangeException when relativeTolerance is not greater than zero or
+        /// maxPoints is negative.
         /// </summary>
-        public static List<WPoint3d> GetPoints(TransitionSpiral 
-            item)
+        public static List<WPoint3d> GetPoints(TransitionSpiral item,
+            double relativeTolerance = DefaultRelativeTolerance, int maxPoints = DefaultMaxPoints)
         {
             if (item == null)
                 return null;
             IBoundedParametricCurve proxy = GeometryProxy.BoundedParametricCurveProxy(item);
+            return Densify(proxy, relativeTolerance, maxPoints);
+        }
+
+        /// <summary>
+        /// Densified like the TransitionSpiral overload, with the same tolerance and point limit settings.
+        /// </summary>
+        public static List<WPoint3d> GetPoints(Bentley.Geometry.Common.CircularArc item,
+            double relativeTolerance = DefaultRelativeTolerance, int maxPoints = DefaultMaxPoints)
+        {
+            if (item == null)
+                return null;
+            
+            IBoundedParametricCurve proxy = GeometryProxy.BoundedParametricCurveProxy(item);
+            return Densify(proxy, relativeTolerance, maxPoints);
+        }
+
+        /// <summary>
+        /// Densified like the TransitionSpiral overload, with the same tolerance and point limit settings.
+        /// </summary>
+        public static List<WPoint3d> GetPoints(BsplineCurve item,
+            double relativeTolerance = DefaultRelativeTolerance, int maxPoints = DefaultMaxPoints)
+        {
+            if (item == null)
+                return null;
+
+            IBoundedParametricCurve proxy = GeometryProxy.BoundedParametricCurveProxy(item);
+            return Densify(proxy, relativeTolerance, maxPoints);
+        }
+
+        private static List<WPoint3d> Densify(IBoundedParametricCurve proxy, double relativeTolerance, int maxPoints)
+        {
+            if (!(relativeTolerance > 0.0))
+                throw new ArgumentOutOfRangeException(nameof(relativeTolerance), "The relative tolerance must be greater than zero.");
+            if (maxPoints < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxPoints), "The point limit must not be negative.");
+
             var points = new List<WPoint3d>();
             // Returns null when the proxy is null or the XY length is zero.
             if (proxy == null || (proxy.LengthXY()).IsZero())
                 return null;
             var point = proxy.PointAtFraction(0.0);
             points.Add(CreatePoint(ref point));
-            Subdivide(points, proxy, (proxy.LengthXY()) * 0.05, 0.0, 1.0);
-            point = proxy.PointAtFraction(1.0);
-            points.Add(CreatePoint(ref point));
-            return points;
-        }
-
-        public static List<WPoint3d> GetPoints(Bentley.Geometry.Common.CircularArc item)
-        {
-            if (item == null)
-                return null;
-            
-            IBoundedParametricCurve proxy = GeometryProxy.BoundedParametricCurveProxy(item);
-            var points = new List<WPoint3d>();
-            if (proxy == null || (proxy.LengthXY()).IsZero())
-                return null;
-            var point = proxy.PointAtFraction(0.0);
-            points.Add(CreatePoint(ref point));
-            Subdivide(points, proxy, (proxy.LengthXY()) * 0.05, 0.0, 1.0);
-            point = proxy.PointAtFraction(1.0);
-            points.Add(CreatePoint(ref point));
-            return points;
-        }
-
-        public static List<WPoint3d> GetPoints(BsplineCurve item)
-        {
-            if (item == null)
-                return null;
-
-            IBoundedParametricCurve proxy = GeometryProxy.BoundedParametricCurveProxy(item);
-            var points = new List<WPoint3d>();
-            if (proxy == null || (proxy.LengthXY()).IsZero())
-                return null;
-            var point = proxy.PointAtFraction(0.0);
-            points.Add(CreatePoint(ref point));
-            Subdivide(points, proxy, (proxy.LengthXY()) * 0.05, 0.0, 1.0);
+            Subdivide(points, proxy, (proxy.LengthXY()) * relativeTolerance, 0.0, 1.0, maxPoints);
             point = proxy.PointAtFraction(1.0);
             points.Add(CreatePoint(ref point));
             return points;
